MetaData can be cleared or overwritten from another object, but neither operation can be undone. A caller that wants to try some changes and back out has to build a second MetaData, copy into it beforehand, copy back by hand and remember to dispose it.

Make MetaData editable through the framework's standard IEditableObject contract. Beginning an edit remembers the current contents, cancelling restores them, and ending keeps the changes. Native pointers already handed out must stay usable after a cancel, and disposing in mid-edit must leave nothing behind. Code that never begins an edit must behave as before.

MetaData is a thin wrapper around one native object. Clear passes the holder's pointer to CRxMetaData_Clear, and op_Assign passes two pointers to CRxMetaData_Assign, which writes the contents of xData into this object. Both act on the live data immediately. The class has one field, m_xMetaData, so once either call returns, nothing on the managed side knows what was there before.

That makes trial changes awkward. The only way back today is for the caller to own a second MetaData, fill it at the right moment, assign it back on failure and dispose it on every path. The wrapper already has all the pieces for this, a holder type and a native copy, so it is the better place for the work. A forgotten Dispose on a hand-made copy is also an easy mistake when native memory is involved.

The framework already has a name for this behaviour: System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to method names of my own because its rules are documented and familiar, including the one that a repeated BeginEdit is ignored. I qualify the interface name in the class declaration, as the file already does for its attributes, so no new import is needed.

The remembered state is a second MetaDataHolder, m_xBackup, which is null whenever no edit is open. I considered keeping a whole MetaData as the backup, which would let me reuse the public methods. But then each MetaData would contain a field of its own type with its own possible edit state, which is more than a plain copy of the contents needs. A bare holder says exactly what is stored.

BeginEdit returns at once if m_xBackup is set. Otherwise it creates a holder, copies the live contents into it, and sets the field only when the copy has succeeded. If the native copy throws, the new holder is disposed and the exception continues unchanged, so a failed BeginEdit leaves no half-open edit and no stray native object. I let the exception through as it is, because Clear and op_Assign do not wrap native failures either.

CancelEdit has two possible shapes. Swapping the holders would avoid a native copy, but GetDataIntPtr returns the pointer of m_xMetaData to callers, and a swap followed by disposal would leave them with a pointer to released memory. So I copy the backup into the existing holder and then release the backup. The pointer a caller got before the edit is the same one after the cancel, and the comment in GetDataIntPtr now says so.

The order inside CancelEdit matters as well. The backup is released only after the copy back returns. If that copy throws, m_xBackup is still set, the edit is still open and the caller can try to cancel again. Releasing first would destroy the only good copy at the worst moment. EndEdit just releases the backup, since the live data already holds the wanted contents, and both methods do nothing when no edit is open.

Take an object with three elements. Under the present lines, Clear empties it, GetElementCount should then give 0, and the three elements are gone. With the new methods, BeginEdit copies the three elements aside, Clear brings the count to 0 as before, and CancelEdit copies them back so the count is 3 again. If EndEdit is called instead, the count stays 0 and a later CancelEdit changes nothing, because there is no backup any more.

Assignment during an edit needs a clear rule. If a has one element and an open edit, and b with five elements is assigned to it, a holds five, and cancelling returns it to one. If the source has an open edit, its current contents are copied, including changes that may later be cancelled, because op_Assign reads only the live holder. The edit state itself is never transferred. No code in op_Assign has to change for this, but I extend its comment, since the question will come up.

Disposal has to cover the second holder. ReleaseMetaData now releases the backup before it looks at the main holder, and both values of bDisposing go through that method, so an object disposed in mid-edit frees both. It does not restore anything first, because the contents are about to vanish anyway. Releasing the backup is guarded by its own null check, so a second Dispose remains harmless. The file header and the comment in Dispose speak of a single holder, so I correct both.

Two things rest on the native side and should be checked. CRxMetaData_Assign probably replaces the target's contents rather than merging into them, as the name op_Assign suggests; if it merged, elements added during an edit would survive a cancel. It also probably copies deeply enough that clearing the live object does not touch the backup. Separately, data-bound controls call IEditableObject on their own, so a MetaData placed in a bound list would start getting these calls. I think that is unlikely for this type, and it would be the usual behaviour there.

Tests should pin down the round trip: begin, clear, cancel, and the original count is back, while begin, clear, end leaves the object empty. A case that assigns a larger source during the edit and then cancels covers the replace question. Others should call BeginEdit twice with a change in between and confirm that cancel returns to the first state, compare GetDataIntPtr before BeginEdit and after CancelEdit, and dispose twice with an edit open. Cancelling or ending without a begin should leave the contents alone.

@@ -2,8 +2,9 @@
  * Wraps a native metadata object, held through a MetaDataHolder, and forwards assign, clear and
  * count operations to Module1 functions that take the holder's native pointer. Each constructor
  * creates a fresh holder, and the copy constructor then copies the source's contents into it.
- * Construction failures are rethrown wrapped in RxException. Dispose releases the holder and nulls
- * the field.
+ * Construction failures are rethrown wrapped in RxException. BeginEdit keeps a copy of the contents
+ * in a second holder, from which CancelEdit restores them. Dispose releases both holders and nulls
+ * their fields.
  */
 using System;
 using System.IO;
@@ -13,12 +14,17 @@
 
 namespace Jalrono.Net
 {
-    public class MetaData : IDisposable
+    public class MetaData : IDisposable, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Created by each constructor and set to null once released.
         /// </summary>
         private MetaDataHolder m_xMetaData;
+
+        /// <summary>
+        /// Contents as they were at BeginEdit, or null while no edit is open.
+        /// </summary>
+        private MetaDataHolder m_xBackup;
 
         public MetaData(MetaData xData)
         {
@@ -53,6 +59,9 @@
 
         private void ReleaseMetaData()
         {
+            // An edit that is still open is dropped without restoring anything.
+            ReleaseBackup();
+
             MetaDataHolder xHolder = m_xMetaData;
 
             // The null check means that a second Dispose does nothing.
@@ -66,6 +75,7 @@
         public unsafe MetaData op_Assign(MetaData xData)
         {
             // Copies native contents from xData into this object's data and returns this.
+            // Only the current contents are copied. An edit open on either object stays with it.
             Module1.CRxMetaData_Assign(m_xMetaData.Ref(), xData.m_xMetaData.Ref());
             return this;
         }
@@ -73,6 +83,62 @@
         public unsafe void Clear()
         {
             Module1.CRxMetaData_Clear(m_xMetaData.Ref());
+        }
+
+        /// <summary>
+        /// Remembers the current contents so that CancelEdit can restore them.
+        /// Does nothing if an edit is already open.
+        /// </summary>
+        public unsafe void BeginEdit()
+        {
+            if (m_xBackup != null)
+                return;
+
+            MetaDataHolder xBackup = new MetaDataHolder();
+            try
+            {
+                Module1.CRxMetaData_Assign(xBackup.Ref(), m_xMetaData.Ref());
+            }
+            catch
+            {
+                xBackup.Dispose();
+                throw;
+            }
+
+            // Set only after a complete copy, so a failed call leaves no edit open.
+            m_xBackup = xBackup;
+        }
+
+        /// <summary>
+        /// Restores the contents remembered by BeginEdit and closes the edit.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public unsafe void CancelEdit()
+        {
+            if (m_xBackup == null)
+                return;
+
+            // Copy back instead of swapping holders, because callers may keep the native pointer.
+            // If the copy fails, the backup is kept and the edit stays open.
+            Module1.CRxMetaData_Assign(m_xMetaData.Ref(), m_xBackup.Ref());
+            ReleaseBackup();
+        }
+
+        /// <summary>
+        /// Keeps the current contents and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            ReleaseBackup();
+        }
+
+        private void ReleaseBackup()
+        {
+            if (m_xBackup != null)
+            {
+                m_xBackup.Dispose();
+                m_xBackup = null;
+            }
         }
 
         public unsafe uint GetElementCount()
@@ -83,13 +149,14 @@
         public unsafe System.IntPtr GetDataIntPtr()
         {
             // Returns the same native pointer that the Module1 calls work on.
+            // Beginning, cancelling or ending an edit does not change it.
             return (System.IntPtr)(void*)m_xMetaData.Ref();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
-            // Either value of bDisposing releases the holder.
+            // Either value of bDisposing releases the holder and the backup of an open edit.
             if (bDisposing)
                 ReleaseMetaData();
             else
